MDXTupleCollection keeps a count of equivalent tuples next to its list, but the two can disagree. An insert at a bad index throws and still counts the tuple. Assigning null by index throws, yet the tuple already there is lost. Tuples added, replaced or removed through IList or CollectionBase are never counted, so a later RemoveAt can fail on them.

The counts should match the list however it is modified, and a rejected call should change nothing. A null stored through IList stays uncounted but should be removable. Ordinary typed calls must keep their results and exceptions.

The collection holds its tuples twice: in the list it inherits from CollectionBase, and in _tupleMap, which records how many times each tuple exists. The second is only useful if it always agrees with the first. Today that agreement is maintained by hand in each public method: Add and Insert both carry the same raise-the-count block, and Remove and RemoveAt both carry the same lower-the-count block.

The first weakness is ordering. Insert raises the count and only then calls List.Insert, which is where a bad index is rejected. Take a list holding a and b, one of each, and call Insert(5, c). The map gains an entry for c with count 1, then List.Insert throws ArgumentOutOfRangeException because 5 is greater than the count of 2. The caller sees a failed insert, but the map now claims a tuple that is nowhere in the list. If c were already stored once, the map would say 2, and RemoveAllDuplicates, which probably trusts these counts, could then drop the only real copy.

The index setter has a similar fault, this time with the list itself. For an index below the count it calls RemoveAt and then Insert. With the same a and b, assigning null at index 0 removes a, and then Insert throws ArgumentNullException. The exception looks like a rejected argument, yet the list is left holding only b.

The third weakness is that the hand-kept blocks cover only the typed methods. CollectionBase also exposes IList, and its own RemoveAt is reachable through a base-class reference. Neither passes through the code here. If t is added to an empty collection through IList, the list has one element and the map has none. A typed RemoveAt(0) then looks t up, finds nothing, and throws the exception about removing a tuple that is not currently in the collection, although it is sitting at index 0.

All three share one cause: the count is tied to the entry point and not to the change in the list. CollectionBase already offers the right place, because it calls OnInsertComplete, OnSetComplete and OnRemoveComplete after the list has changed, and it undoes the list change if one of those throws. The class already relies on this idea for clearing, where OnClear empties the map. Putting the other three transitions in the matching hooks gives one rule for every route.

I consider simply moving the counting below the list call in each method. That cures the failed insert but leaves the IList routes uncounted and keeps four copies of the bookkeeping. Another option is to drop the map and scan the list when a count is needed, but that turns a lookup into a linear search. MDXSet tests tuples with Contains while it builds intersections and differences, so I want to keep that lookup cheap.

So the typed methods become thin. Add returns List.Add, which gives back the new index just as the direct ArrayList call does. Insert keeps its null check and calls List.Insert, which checks the range before it runs any hook. RemoveAt keeps its own range error and message and then calls List.RemoveAt. That last call does not recurse: the IList member is bound to the CollectionBase method, and this class does not re-implement the interface.

Remove needs a little care. List.Remove throws an ArgumentException for a missing element, whereas today the method throws a plain Exception with its own message. I keep the map check in front, so callers get the same type and text. The element removed is still the first one equal to the argument, because CollectionBase finds it with the ArrayList's IndexOf.

For the setter I want a true replacement. An index equal to the count still appends through Insert, since that is documented behaviour. Otherwise null is refused first, with the same parameter name that Insert gives today, and then List[index] is assigned. Replaying the null example, the list remains a and b and the map is untouched. A negative index or one beyond the count still ends in ArgumentOutOfRangeException. The one odd corner is a negative index combined with null, where the null is now reported before the index; both are invalid, so I accept that.

OnSetComplete lowers the count of the old tuple before raising that of the new one. The order matters because the lowering step is the one that can throw: a tuple whose hash has changed while stored can no longer be found in the map. If that happens, nothing has been counted yet, and the base class puts the old tuple back in its slot. The same restoration covers RemoveAt, so that failure still leaves the list as it was and still carries the same message. The warning about keeping a tuple's member count moves next to the code that raises counts.

Null through IList is the remaining edge. OnValidate probably lets it pass, and a dictionary refuses a null key, so counting it blindly would turn a call that works into an exception. I leave null out of the counts. A side effect is that a typed RemoveAt on such a slot succeeds, where today the map lookup throws ArgumentNullException. That seems strictly better than an element nobody can remove with the typed method.

There is one visible consequence for derived classes. The present comment in Insert notes that OnValidate and OnInsert run there but not in Add. From now on Add runs the insert hooks, Remove and RemoveAt run the removal hooks, and replacing by index runs the set hooks where it used to run the insert ones. A subclass that overrides OnInsertComplete, OnSetComplete or OnRemoveComplete must call the base version or the counts stop. I do not know of such a subclass, but whether one exists still has to be checked.

Existing callers should notice nothing else. MDXSet adds tuples, removes by index, tests membership and removes duplicates, all through the typed members with valid arguments, and for those the list and the counts end up the same as now. The extra hook calls per Add are a small constant cost, as the dictionary work is the same.

Tests should pin the agreement and not the mechanism. After a rejected Insert(5, c) on two tuples, Contains(c) should be false and Count should be 2. After a rejected null assignment, the original tuple should still be at index 0. A tuple added through IList should be found by Contains and removed by RemoveAt(0) without error, and one removed through a CollectionBase reference should no longer be found. Replacing one of two equal tuples should leave the other one countable, and assigning at an index equal to Count should still append.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// a dictionary of tuples to the number of times that they exist in this
-        /// collection
+        /// collection.  It is only changed by the OnInsertComplete, OnSetComplete,
+        /// OnRemoveComplete and OnClear hooks, so changes to the list must go through
+        /// List and not InnerList.
         /// </summary>
         private Dictionary<MDXTuple, int> _tupleMap = new Dictionary<MDXTuple, int>();
 
@@ -38,14 +40,21 @@
                 return (MDXTuple)InnerList[index];
             }
 
-            // Uses RemoveAt then Insert so the occurrence counts stay in step. An index equal to
-            // Count appends instead.
+            // Replaces in place through List, so OnSetComplete keeps the occurrence counts in
+            // step. An index equal to Count appends instead.
             set
             {
-                if (index < InnerList.Count)
-                    RemoveAt(index);
-
-                Insert(index, value);
+                if (index == InnerList.Count)
+                {
+                    Insert(index, value);
+                    return;
+                }
+
+                // checked before the list is touched, so the current tuple survives
+                if (value == null)
+                    throw new ArgumentNullException("tuple");
+
+                List[index] = value;
             }
         }
 
@@ -59,24 +68,9 @@
             if (tuple == null)
                 throw new ArgumentNullException("tuple");
 
-            // update the dictionary with the new tuple and its count
-            int oldCount;
-            // The map uses MDXTuple.Equals and GetHashCode. A tuple must keep its member count
-            // while stored, or its hash changes and the map can no longer find it.
-            if (this._tupleMap.TryGetValue(tuple, out oldCount))
-            {
-                this._tupleMap[tuple] = oldCount + 1;
-            }
-            else
-            {
-                this._tupleMap[tuple] = 1;
-            }
-
-            // add the tuple to the collection
+            // add the tuple to the collection, OnInsertComplete counts it
             // return the new index of the tuple
-            int index = InnerList.Add(tuple);
-
-            return index;
+            return List.Add(tuple);
         }
 
         /// <summary>
@@ -121,18 +115,7 @@
             if (tuple == null)
                 throw new ArgumentNullException("tuple");
 
-            int oldCount;
-            if (this._tupleMap.TryGetValue(tuple, out oldCount))
-            {
-                this._tupleMap[tuple] = oldCount + 1;
-            }
-            else
-            {
-                this._tupleMap[tuple] = 1;
-            }
-
-            // Goes through List rather than InnerList, so the OnValidate and OnInsert hooks run
-            // here but not in Add.
+            // List rejects a bad index before any hook runs, so a failed insert is not counted.
             List.Insert(index, tuple);
         }
 
@@ -145,22 +128,12 @@
             if (tuple == null)
                 throw new ArgumentNullException("tuple");
 
-            int currentCount;
             // A tuple absent from the map raises a plain Exception rather than being ignored.
-            if (!this._tupleMap.TryGetValue(tuple, out currentCount))
+            if (!this._tupleMap.ContainsKey(tuple))
                 throw new Exception("An attempt was made to remove a tuple that is not currently in the collection.");
 
-            if (currentCount == 1)
-            {
-                this._tupleMap.Remove(tuple);
-            }
-            else
-            {
-                this._tupleMap[tuple] = currentCount - 1;
-            }
-
-            // ArrayList.Remove removes the first occurrence that is Equals to the argument.
-            InnerList.Remove(tuple);
+            // Removes the first occurrence that is Equals to the argument.
+            List.Remove(tuple);
         }
 
         /// <summary>
@@ -173,23 +146,8 @@
                 throw new ArgumentOutOfRangeException("index", "Index must be greater than or equal to zero " +
                                                                "and less than count.");
 
-            MDXTuple tuple = (MDXTuple)InnerList[index];
-            int currentCount;
-            // Every stored tuple is expected to have a map entry, because every path that adds one
-            // counts it.
-            if (!this._tupleMap.TryGetValue(tuple, out currentCount))
-                throw new Exception("An attempt was made to remove a tuple that is not currently in the collection.");
-
-            if (currentCount == 1)
-            {
-                this._tupleMap.Remove(tuple);
-            }
-            else
-            {
-                this._tupleMap[tuple] = currentCount - 1;
-            }
-
-            InnerList.RemoveAt(index);
+            // The base class puts the tuple back if OnRemoveComplete throws.
+            List.RemoveAt(index);
         }
 
         /// <summary>
@@ -319,5 +277,64 @@
         {
             this._tupleMap.Clear();
         }
+
+        /// <summary>
+        /// Invoked after a value was added or inserted, whichever method was used.
+        /// </summary>
+        override protected void OnInsertComplete(int index, object value)
+        {
+            CountTuple((MDXTuple)value);
+        }
+
+        /// <summary>
+        /// Invoked after a value was replaced.
+        /// </summary>
+        override protected void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Only the first step can fail, and then nothing has been counted yet.
+            UncountTuple((MDXTuple)oldValue);
+            CountTuple((MDXTuple)newValue);
+        }
+
+        /// <summary>
+        /// Invoked after a value was removed, whichever method was used.
+        /// </summary>
+        override protected void OnRemoveComplete(int index, object value)
+        {
+            UncountTuple((MDXTuple)value);
+        }
+
+        /// <summary>
+        /// Raise the count of a tuple by one.  A null stored through IList is not counted.
+        /// </summary>
+        private void CountTuple(MDXTuple tuple)
+        {
+            if (tuple == null)
+                return;
+
+            // The map uses MDXTuple.Equals and GetHashCode. A tuple must keep its member count
+            // while stored, or its hash changes and the map can no longer find it.
+            int oldCount;
+            this._tupleMap.TryGetValue(tuple, out oldCount);
+            this._tupleMap[tuple] = oldCount + 1;
+        }
+
+        /// <summary>
+        /// Lower the count of a tuple by one and forget the tuple when none is left.
+        /// </summary>
+        private void UncountTuple(MDXTuple tuple)
+        {
+            if (tuple == null)
+                return;
+
+            int currentCount;
+            if (!this._tupleMap.TryGetValue(tuple, out currentCount))
+                throw new Exception("An attempt was made to remove a tuple that is not currently in the collection.");
+
+            if (currentCount == 1)
+                this._tupleMap.Remove(tuple);
+            else
+                this._tupleMap[tuple] = currentCount - 1;
+        }
     }
 }
